The punch builder in the device tests always gives a punch the same download time as punch time. A reading made the morning after, or in the next month, therefore can't be expressed. If punches were filed by the month they were read instead of the month they were made, tests built on it would still pass.

Let a test state when a punch was read, with existing callers getting what they get today. Cover late readings for ordinary and self-service punches, grids and the monthly archive, and check the download time kept on push punches.

Log builds one punch as a Hashtable, and it puts logDate under both DownloadDate and LogDate. Its summary says so openly. That is convenient for most tests, but the two keys mean different things: one is when the person punched, the other is when the punch was read from the device. With a single argument feeding both, no test using the builder as it stands can tell which of the two the library acts on.

The distinction matters most for the month tables. Take Log(6, "101", "2024-01-31 18:05:00", "out"). Today it yields 2024-01-31 18:05:00 under both keys, so a library that picked the table from either date would put the row in DeviceLogs_1_2024. Add a reading time of 2024-02-01 08:00:00 and the answers part: filing by punch time gives DeviceLogs_1_2024, filing by reading time gives DeviceLogs_2_2024. Readings across a month boundary are ordinary for a device that is polled, so this is the input worth having.

I want the reading time as an optional last argument of Log that falls back to logDate when it is left out. The attendance tests call this builder with four arguments, and those calls must compile and produce the same table as now; a null default with a fallback does that. A test could instead overwrite the DownloadDate entry after building the punch, but each late reading would then need a variable and an extra statement, and the builder's summary would still describe only the equal case. A required argument would force every caller to repeat a date it does not care about.

The new test starts with the January evening punch read in February, then a February punch read when it was made. The second one is there for a reason: it ensures February's table exists, so counting one row in each table says something about both. I also read DownloadDate back from January's table and expect 08:00 on 1 February, since a row filed correctly but with its reading time replaced by the punch time would be wrong too. GetDeviceLogsDetails is asked for the punch by user and punch time and should give "out".

Two further cases follow from having separate dates. A device can hand over the same punch again at a later reading, so I send the January punch once more with a March download time and expect January to stay at one row; the identity of a punch should be its user and its time, not when it was fetched. The grid gets one month at a time and should return one row for January and one for February. A self-service punch of 30 April read on 2 May should land in April's table, because that add is a separate method and probably has its own choice of table.

The archive test has the same blind spot in its raw insert: the later January log uses 2024-01-20 09:00 for both dates. I give it a download time of 08:00 on 4 March and leave the punch time alone. The main table must still empty and January must still reach three rows, so the existing checks hold their values while now ruling out filing by the wrong date. One more read confirms that the archived row keeps its March download time.

For the push batch, the May count looks at LogDate, and the later check compares the device's own LastLogDownloadDate with 08:00 on 2 May. Nothing there looks at the download time on the rows themselves. Taking the earliest DownloadDate in May's table and expecting that same moment covers this without touching the batch. I convert the result with Convert.ToDateTime, because comparing a date in code is steadier than matching an 08:00 literal for equality inside the database.

I leave one thing out on purpose. Which of the two dates moves a device's LastLogDownloadDate after an ordinary add still has to be checked in the library, so the new test makes no claim about it. The expectations about which table holds a punch rest on the rule the table names already state: a punch belongs to the month in which it was made.

@@ -55,12 +55,13 @@
         }
 
         /// <summary>
-        /// Builds one punch: DownloadDate equals LogDate, Direction equals AttDirection, and
-        /// IsApproved is 1; logDate is passed as "yyyy-MM-dd HH:mm:ss" text.
+        /// Builds one punch: Direction equals AttDirection, and IsApproved is 1; logDate is passed
+        /// as "yyyy-MM-dd HH:mm:ss" text. downloadDate, in the same format, is when the punch was
+        /// read from the device; left out, it equals logDate.
         /// </summary>
-        public static Hashtable Log(int deviceId, string userId, string logDate, string direction)
-        {
-            return new Hashtable { { "DownloadDate", logDate }, { "DeviceId", deviceId }, { "UserId", userId }, { "LogDate", logDate }, { "Direction", direction }, { "AttDirection", direction }, { "WorkCode", "0" }, { "StatusCode", "" }, { "VerificationMode", "FP" }, { "IsApproved", 1 } };
+        public static Hashtable Log(int deviceId, string userId, string logDate, string direction, string downloadDate = null)
+        {
+            return new Hashtable { { "DownloadDate", downloadDate ?? logDate }, { "DeviceId", deviceId }, { "UserId", userId }, { "LogDate", logDate }, { "Direction", direction }, { "AttDirection", direction }, { "WorkCode", "0" }, { "StatusCode", "" }, { "VerificationMode", "FP" }, { "IsApproved", 1 } };
         }
 
         [Fact]
@@ -246,6 +247,32 @@
         }
 
         [Fact]
+        public void PunchesReadLateGoToTheMonthTheyWereMade()
+        {
+            Devices.AddorEditDevice(Device("Front", "SN1"), "", "");
+            int front = TestData.LastId("Devices", "DeviceId");
+            int employee = TestData.AddEmployee("E001", "101", Organisation);
+            // The last punch of January is read from the device on the first morning of February;
+            // the February punch is read when it is made, so both months have a table.
+            Devices.AddDeviceLogs(Log(front, "101", "2024-01-31 18:05:00", "out", "2024-02-01 08:00:00"));
+            Devices.AddDeviceLogs(Log(front, "101", "2024-02-01 09:00:00", "in"));
+            Assert.Equal(1, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_1_2024"));
+            Assert.Equal(1, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_2_2024"));
+            // The row keeps the time it was read, and is found by the time it was made.
+            Assert.Equal(new DateTime(2024, 2, 1, 8, 0, 0), Convert.ToDateTime(Devices.eTime_ExecuteScalar("select DownloadDate from DeviceLogs_1_2024")));
+            Assert.Equal("out", Devices.GetDeviceLogsDetails("101", "2024-01-31 18:05:00").AttDirection);
+            // The same punch read again later is still the same punch.
+            Devices.AddDeviceLogs(Log(front, "101", "2024-01-31 18:05:00", "out", "2024-03-01 08:00:00"));
+            Assert.Equal(1, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_1_2024"));
+            // The grid lists each punch in the month it was made.
+            Assert.Equal(1, new DataGridManagement().getDataGridRecords("DeviceLog", "Employees.EmployeeId=" + employee, "2024-01-01", "2024-01-31").Rows.Count);
+            Assert.Equal(1, new DataGridManagement().getDataGridRecords("DeviceLog", "Employees.EmployeeId=" + employee, "2024-02-01", "2024-02-29").Rows.Count);
+            // A self-service punch follows the same rule.
+            Devices.AddESSDeviceLogs(Log(front, "101", "2024-04-30 18:00:00", "out", "2024-05-02 08:00:00"));
+            Assert.Equal(1, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_4_2024"));
+        }
+
+        [Fact]
         public void PushDeviceLogsGoToTheirMonthsTable()
         {
             Devices.AddorEditDevice(Device("Push", "PSN"), "", "");
@@ -264,6 +291,8 @@
             Assert.Equal(1, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_4_2024"));
             // Both May punches fall at or after 09:00 on 1 May, so the filter counts two.
             Assert.Equal(2, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_5_2024 where LogDate>=#2024-05-01 09:00#"));
+            // Their rows carry the time the batch was downloaded, not the time of the punch.
+            Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0), Convert.ToDateTime(Devices.eTime_ExecuteScalar("select min(DownloadDate) from DeviceLogs_5_2024")));
             Device read = Devices.GetDeviceDetails(push);
             // Compared as one array so a failure shows both values together.
             Assert.Equal(new object[] { new DateTime(2024, 5, 2, 8, 0, 0), "999" }, new object[] { Convert.ToDateTime(read.LastLogDownloadDate), read.TransactionStamp });
@@ -413,12 +442,15 @@
             new MigrationManagement().TransferLogstoMonthWiseTable();
             // January still holds two rows, so nothing was copied twice.
             Assert.Equal(2, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_1_2024"));
-            // A later log for a month already moved joins that month's table.
-            Devices.eTime_ExecuteNonQuery("insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,Direction,AttDirection,IsApproved) values(#2024-01-20 09:00#," + front + ",'101',#2024-01-20 09:00#,'in','in',1)");
+            // A later log for a month already moved joins that month's table, even when it was
+            // read from the device in another month.
+            Devices.eTime_ExecuteNonQuery("insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,Direction,AttDirection,IsApproved) values(#2024-03-04 08:00#," + front + ",'101',#2024-01-20 09:00#,'in','in',1)");
             new MigrationManagement().TransferLogstoMonthWiseTable();
             Assert.Equal(0, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs"));
             // The late January log is appended to January's existing table, which now holds three.
             Assert.Equal(3, Devices.eTime_ExecuteScalar("select count(*) from DeviceLogs_1_2024"));
+            // The move keeps its March download time.
+            Assert.Equal(new DateTime(2024, 3, 4, 8, 0, 0), Convert.ToDateTime(Devices.eTime_ExecuteScalar("select DownloadDate from DeviceLogs_1_2024 where LogDate=#2024-01-20 09:00#")));
         }
 
         /// <summary>
